The camera address book, registered views and registered sequences can be read from a caller-chosen settings file, but there is no way to write them back. Any change a caller makes to those entries in memory is lost, and the only way to change the file is to edit the XML by hand. A save for that file is needed, matching the existing read. A file saved this way must read back cleanly. If a save cannot be completed, the file on disk should stay as it was rather than be half updated.

The class already covers two sides of the tool file: ReadToolFile and WriteToolFile, with their Get and Set helpers for the screen, the decoder count and selection, and the decoders. The caller-named file has only ReadDecorderFile. It loads the file into the shared xmlDoc, then runs GetCamInf, GetViewInf and GetSeqInf to fill the camera, view and seq arrays in place. Nothing goes the other way. The arrays are public through the Camera, View and Seq properties, and FavoriteForm and MainForm read entries such as CamName, ViewNo and SeqName from them. A caller that changes an entry can never persist it, so this half of the class is incomplete.

I will add a public WriteDecorderFile(string fileName) modelled on WriteAuthFile. It rejects an empty name, loads the file with LoadSettingFile, runs three new helpers (SetCamInf, SetViewInf, SetSeqInf), and only then calls SaveSettingFile on the same path. Because the save is the last step, any failed Set step returns false before the file is touched. The on-disk file is then unchanged, and only xmlDoc holds a partly edited document. That is the property the task asks for, and it comes from the existing order of load, set, save, not from any new mechanism.

I considered writing the three sections into a freshly built document instead of editing a loaded one. The rest of the class never creates elements. SetStringTag and SetStringAttr fill what exists, and WriteAuthFile relies on an existing file with its Key and IV elements. Building elements here would bring a second style and would also drop any content of the file that this class does not model. Editing the loaded document keeps everything the helpers do not touch, since SaveSettingFile writes out the whole document as held in memory. The cost is that the target file must already contain every Camera, RegView and RegSeq element the write addresses. I say so in a comment at the load step.

Each Set helper uses exactly the XPath strings its Get counterpart uses, so a write followed by a read addresses the same nodes. For cameras that is //Camera[@ID=nnn]/Title and /Hostname with three-digit padding for i from 0 to 255. CamName goes to Title and CamIP to Hostname. CamID is not written, because the read takes it from the loop index and not from the file. Views use //RegView[@ID=nn]/viewName, splitPattern and regCam[@ID=nn] with two-digit padding. Sequences use //RegSeq[@ID=nn]/seqName, splitPattern and regDisp[@ID=nn].

The round trip is what matters most, so each helper also mirrors what the read accepts. GetViewInf refuses a splitPattern above 16 and reads regCam only for j below Pattern. SetViewInf therefore checks Pattern > 16 before writing that view's splitPattern. It logs with the same "タグの値が不正です。" text on the same path and returns false. It then writes regCam only for j below Pattern. Without the check, a view with Pattern 17 would write its splitPattern and then throw on CamNo[16], which is past the 16 slots of CamNo, instead of returning false. A negative Pattern passes the read and reads no regCam entries, and it does the same on write. The write loop runs zero times and the number is stored as text.

GetSeqInf puts no upper bound on splitPattern and always reads all sixteen regDisp entries. SetSeqInf writes Pattern as it stands and then writes all sixteen CamViewNo values, whatever Pattern holds. Adding a bound there would make the write stricter than the read for no reason.

A concrete view example: slot 3 with ViewName "Hall", Pattern 4 and CamNo 7, 8, 9, 10. Today nothing can store it. With the new lines, //RegView[@ID=03]/viewName becomes Hall, splitPattern becomes 4, and regCam 00 to 03 become 7, 8, 9 and 10. regCam 04 onward keep whatever text the file already had, just as the read leaves CamNo slots at Pattern and above untouched. Reading the file back gives the same name, pattern and four camera numbers. If slot 3 instead held Pattern 17, the write would stop at that view's splitPattern and return false. Views 0 to 2 and all cameras would already be changed in xmlDoc, but the file would not be saved.

Text values pass through SetStringTag, which escapes & first and then < and >. A camera named "A&B" is stored as A&amp;B, and GetStringTag turns it back into A&B on read. So names with markup characters survive the round trip without extra work. Numbers are formatted with ToString and are never null. The string fields are the only ones that can make SetStringTag return false for a reason other than a missing element. A null CamName, CamIP, ViewName or SeqName is rejected like a missing tag and logged as "タグがありません。", the same way SetDecorderInf treats a null DecName. The constructors probably give these fields non-null defaults, but that still has to be checked. Either way the result is a clean false and an unsaved file.

The failure behaviour stays in the class's own terms. A missing file or malformed XML gives false from LoadSettingFile, while an access error is logged and rethrown as it is today. A missing element gives false with a log line. An IOException on save gives false, and other save errors are rethrown. I am not changing the read side. Its Convert.ToInt32 calls still throw FormatException on bad numbers, and changing that is outside this task.

The shared xmlDoc needs one thought. After WriteDecorderFile it holds the caller's file, but every public read and write begins with its own LoadSettingFile, so WriteToolFile or ReadToolFile afterwards is unaffected. The write also never touches authKey or authIV. The caller-named file holds no passwords, and the auth file is left alone.

Comments need updating to stay true. The header says the caller-named file only supplies cameras, views and sequences; it should also say the file can receive them, and that a write stopping before its save step leaves its file as it was. The class summary should say that writes take their values from the same in-place arrays. The note in GetViewInf about Pattern bounding the regCam entries now applies to writing too. The GetSeqInf note that all sixteen regDisp entries are read should mention that the write does the same, so the two stay tied together for the next reader.

No existing caller changes. ReadDecorderFile, ReadToolFile, WriteToolFile and the properties keep their signatures and behaviour. The new method is an addition that MainForm or FavoriteForm can call when they want to save an address book.

A test should load a complete fixture file, change one camera name to a value containing & and <, change a view's Pattern and camera numbers, and write it. Then a fresh XmlReadWrite reading the same file should report the edited values. A second case should set a view's Pattern to 17 and check that the write returns false and the file's bytes are unchanged. A third should remove one regDisp element from the fixture and check the same false-and-unchanged result. That pins down the mirrored bounds, the escaping round trip and the save-last ordering.

@@ -5,8 +5,10 @@
  * it. The tool file beside the executable holds the screen settings, the decoder count and
  * selection, and 16 decoders with 20 favorites each. A separate auth file holds the key and IV
  * used to decrypt decoder passwords on read and to encrypt them on write. A caller-named file
- * supplies the camera address book, the views and the sequences. Every step returns false at the
- * first missing file or tag, and entries filled before that point keep their new values.
+ * supplies the camera address book, the views and the sequences, and can receive them back on
+ * write. Every step returns false at the first missing file or tag, and entries filled before
+ * that point keep their new values; a write that stops before its save step leaves that file on
+ * disk as it was.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,8 @@
     /// <summary>
     /// All setting arrays are allocated once and filled in the constructor, and later reads
     /// overwrite their entries in place, so a caller that holds an array sees the new values after
-    /// the next read.
+    /// the next read. Writes to the caller-named file take the camera, view and sequence values
+    /// from the same arrays, so entries edited in place are what gets saved.
     /// </summary>
     public class XmlReadWrite
     {
@@ -194,6 +197,56 @@
             if (false == this.GetSeqInf())
             {
                 // Views and cameras are already updated when the sequence read fails.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// デコーダ設定ファイルに保存する
+        /// </summary>
+        /// <param name="fileName">ファイル名(フルパス)</param>
+        /// <returns>正常の場合:true  異常の場合:false</returns>
+        public bool WriteDecorderFile(string fileName)
+        {
+            //パラメータが不正の場合
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            //XMLファイルを開く
+            if (false == this.LoadSettingFile(fileName))
+            {
+                // The file must already hold every Camera, RegView and RegSeq element, because
+                // the Set helpers only fill elements and never create them.
+                return false;
+            }
+
+            //カメラアドレス帳を書きこむ
+            if (false == this.SetCamInf())
+            {
+                // The save below has not run, so the file on disk is unchanged; only xmlDoc
+                // holds the partly filled document.
+                return false;
+            }
+
+            //登録ビューを書きこむ
+            if (false == this.SetViewInf())
+            {
+                return false;
+            }
+
+            //登録シーケンスを書きこむ
+            if (false == this.SetSeqInf())
+            {
+                return false;
+            }
+
+            //XMLファイルに上書きする
+            if (false == this.SaveSettingFile(fileName))
+            {
                 return false;
             }
 
@@ -543,7 +596,8 @@
                     CommonClass.LogOutput(Path + "タグがありません。");
                     return false;
                 }
-                // Pattern decides how many regCam entries are read, at most the 16 of CamNo.
+                // Pattern decides how many regCam entries are read and written, at most the 16 of
+                // CamNo.
                 int pattern;
                 // A negative value passes this check and simply reads no regCam entries.
                 if ((false == int.TryParse(Value, out pattern)) || (pattern > 16))
@@ -611,7 +665,7 @@
                 }
                 this.Seq[i].Pattern = pattern;
                 // Always reads all 16 regDisp entries, whatever Pattern holds, so every sequence
-                // element must have IDs 00 to 15.
+                // element must have IDs 00 to 15. SetSeqInf writes all 16 the same way.
                 for (int j = 0; j < 16; j++)
                 {
                     Path = "//RegSeq[@ID=" + i.ToString("00") + "]/regDisp[@ID=" + j.ToString("00") + "]";
@@ -1041,6 +1095,119 @@
             {
                 CommonClass.LogOutput(Path + "タグがありません。");
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cameraを書きこむ
+        /// </summary>
+        /// <returns>正常の場合:true  異常の場合:false</returns>
+        private bool SetCamInf()
+        {
+            String Path = String.Empty;
+
+            for (int i = 0; i < 256; i++)
+            {
+                // Same paths as GetCamInf, so slot i goes to the Camera element whose ID is i.
+                // CamID is not written, because the read takes it from the loop index.
+                Path = "//Camera[@ID=" + i.ToString("000") + "]/Title";
+                if (false == this.SetStringTag(Path, this.Camera[i].CamName))
+                {
+                    CommonClass.LogOutput(Path + "タグがありません。");
+                    return false;
+                }
+
+                Path = "//Camera[@ID=" + i.ToString("000") + "]/Hostname";
+                if (false == this.SetStringTag(Path, this.Camera[i].CamIP))
+                {
+                    CommonClass.LogOutput(Path + "タグがありません。");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Viewを書きこむ
+        /// </summary>
+        /// <returns>正常の場合:true  異常の場合:false</returns>
+        private bool SetViewInf()
+        {
+            String Path = String.Empty;
+
+            for (int i = 0; i < 64; i++)
+            {
+                Path = "//RegView[@ID=" + i.ToString("00") + "]/viewName";
+                if (false == this.SetStringTag(Path, this.View[i].ViewName))
+                {
+                    CommonClass.LogOutput(Path + "タグがありません。");
+                    return false;
+                }
+
+                Path = "//RegView[@ID=" + i.ToString("00") + "]/splitPattern";
+                // Rejects what GetViewInf rejects, so a saved file can always be read back.
+                if (this.View[i].Pattern > 16)
+                {
+                    CommonClass.LogOutput(Path + "タグの値が不正です。");
+                    return false;
+                }
+                if (false == this.SetStringTag(Path, this.View[i].Pattern.ToString()))
+                {
+                    CommonClass.LogOutput(Path + "タグがありません。");
+                    return false;
+                }
+                // Only the first Pattern regCam entries are written, matching GetViewInf; later
+                // ones keep the text already in the file.
+                for (int j = 0; j < this.View[i].Pattern; j++)
+                {
+                    Path = "//RegView[@ID=" + i.ToString("00") + "]/regCam[@ID=" + j.ToString("00") + "]";
+                    if (false == this.SetStringTag(Path, this.View[i].CamNo[j].ToString()))
+                    {
+                        CommonClass.LogOutput(Path + "タグがありません。");
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Seqを書きこむ
+        /// </summary>
+        /// <returns>正常の場合:true  異常の場合:false</returns>
+        private bool SetSeqInf()
+        {
+            String Path = String.Empty;
+
+            for (int i = 0; i < 16; i++)
+            {
+                Path = "//RegSeq[@ID=" + i.ToString("00") + "]/seqName";
+                if (false == this.SetStringTag(Path, this.Seq[i].SeqName))
+                {
+                    CommonClass.LogOutput(Path + "タグがありません。");
+                    return false;
+                }
+
+                Path = "//RegSeq[@ID=" + i.ToString("00") + "]/splitPattern";
+                if (false == this.SetStringTag(Path, this.Seq[i].Pattern.ToString()))
+                {
+                    CommonClass.LogOutput(Path + "タグがありません。");
+                    return false;
+                }
+                // All 16 regDisp entries are written, whatever Pattern holds, as GetSeqInf reads.
+                for (int j = 0; j < 16; j++)
+                {
+                    Path = "//RegSeq[@ID=" + i.ToString("00") + "]/regDisp[@ID=" + j.ToString("00") + "]";
+                    if (false == this.SetStringTag(Path, this.Seq[i].CamViewNo[j].ToString()))
+                    {
+                        CommonClass.LogOutput(Path + "タグがありません。");
+                        return false;
+                    }
+                }
             }
 
             return true;
